The formula evaluator silently loses numeric information. Adding or subtracting drops the fraction of a floating operand, so 2.5 + 1 comes out as 3, while multiplication keeps it. Single-precision values supplied by name are rounded to integers in arithmetic, even under * and negation. Two different large integers can also compare as equal. A test relying on this can pass on a wrong formula or fail on a right one. Wanted: +, - and * and negation keep fractions for double and float operands, integer comparisons are exact, and conversion to integer truncates both floating types alike.

The evaluator exists so that tests can compute what a generated formula yields, and its number handling is uneven. In the operator loop only * has a floating path; every other operator sends both operands through ToLong first. The comment there says so openly: 2.5 + 1 gives 3. That is reasonable for a bit mask or a shift, which have no meaning on a fraction, but it is wrong for addition and subtraction.

The shape that suffers most is a scaled value with an offset. Take 5 * 0.5 + 40. The product takes the floating path and is 2.5, then the addition truncates it to 2 and the result is 42. With + on the same footing as *, the sum is 42.5. Subtraction is worse near zero: 0.5 - 1 is -1 today, because 0.5 truncates to 0, and it should be -0.5. Nothing throws in either case, so a test just sees a plausible wrong number.

The second loss is in comparison. Both sides go through Convert.ToDouble, and a double cannot tell apart all integers beyond 2^53. So 9007199254740993 == 9007199254740992 gives 1 today, since the left side rounds to the right one, and 9007199254740992 < 9007199254740993 gives 0. The language is described as having 64-bit integers, so those answers should be 0 and 1.

The third is a type gap. The tests for a floating operand look only for double, yet names come from a dictionary the caller fills, and its values are plain objects. A boxed float there is taken for an integer: under * with an integer it goes through Convert.ToInt64, which rounds to nearest, and 0.5f becomes 0. Negating 2.5f gives -2. ToLong also disagrees with itself, turning 2.7 into 2 and 2.7f into 3. Whether any test puts a float in the dictionary today still has to be checked, but it is a natural way to supply a single-precision signal.

I treat these as one fault: the code decides too narrowly what counts as floating and then converts too eagerly. So I want a single predicate, IsFloating, true for double and float, and I want multiplication, addition, subtraction, negation, comparison and ToLong all to ask it. If each place kept its own type test, they could drift apart, just as * and + differ now.

For arithmetic the rule becomes the usual promotion: if either operand is floating, +, - and * work in double; otherwise they stay on the long path and keep every bit. I do not want to run all arithmetic in double, because that would move the 2^53 problem into sums of large integers. The operators |, &, << and >> keep truncating floating operands, so 2.5 | 1 is still 3. A formula may be leaning on that when it masks a scaled value, and there is no better meaning to give it.

For comparison the obvious alternative is to push two integers through ToLong. I avoid it because the dictionary might hold a ulong above long.MaxValue, and Convert.ToInt64 throws on that where Convert.ToDouble accepts it today. Reinterpreting such a value as signed would avoid the exception but make it negative and reverse the outcome of <. A decimal holds every signed and unsigned 64-bit integer exactly and preserves the ordering, so integer pairs go through Convert.ToDecimal. Speed is of no concern in a test helper.

When either side of a comparison is floating, I keep the double comparison as it stands. 3 == 3.0 still gives 1, and NaN still equals nothing and is less than nothing, which a conversion to decimal would turn into an exception. The price is that a large integer against a floating value still rounds: 9007199254740993 == 9007199254740992.0 remains 1. That is what mixed comparison does in C# itself, so I accept it.

NaN also improves in arithmetic. Today NaN + 1 casts NaN to long, whose result the language does not define, and then adds to it. On the floating path the sum is NaN, as the product already is. ToLong itself still casts out-of-range doubles as before; giving those a defined result is a separate question and I leave it alone.

The visible effect for callers is that a sum or difference with a floating operand now comes back as a boxed double instead of a boxed long. ExperimentalMessagesTests wraps the outcome of Run in Convert.ToDouble, so it accepts either type. What can change there is the value, and only for formulas that add to or subtract from a fraction, use a boxed float or compare very large integers. An expectation written around the truncated number would have to be corrected, and that should be checked when this goes in.

Several comments state the old behaviour as fact: the one saying only * keeps double arithmetic, the one saying both sides are compared as doubles, and the summary on ToLong that speaks of doubles alone. They have to follow the code. I also want the promotion rule in the file header and the class summary, because somebody writing an expected value by hand needs it before reading the loop.

A test should pin 2.5 + 1 as 3.5 and 0.5 - 1 as -0.5, with 2.5 | 1 staying 3 to mark where truncation is intended. It should supply a name holding 2.5f and check that its negation is -2.5 and that twice its value is 5. For comparison it should use the pair around 2^53 with both == and <, plus 3 == 3.0 and NaN == NaN. An integer sum such as 9007199254740992 + 1 should be read back as a long, to show that whole numbers never pass through double.

@@ -4,8 +4,10 @@
  * conditional, Comparison handles a single == or <, Binary works through the table of operator
  * levels, Unary handles negation and indexing, and Primary handles literals, parentheses, calls
  * and names. The shared cursor pos advances as each method consumes tokens, and Run fails if any
- * token is left over. Values are boxed long, double or arrays, and comparisons yield 1 or 0 as
- * long.
+ * token is left over. Computed values are boxed long, double or arrays, and comparisons yield 1 or
+ * 0 as long. Names may also supply other numeric types: float counts as floating like double, and
+ * the rest count as integers. One floating operand makes *, + and - work in double, while integer
+ * operands never pass through double.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// Evaluates the expression language of the host's calculated variables, as far as the
     /// adapter's generated formulas use it: integer literals, names, calls, indexing, unary minus,
     /// * + - &lt;&lt; &gt;&gt; &amp; | == &lt; and "a if c else b". Integers are 64-bit; shifts are logical.
+    /// Arithmetic with a floating operand keeps the fraction; shifts, &amp; and | truncate floating
+    /// operands to integers. Integers are compared exactly.
     /// </summary>
     internal sealed class FormulaEvaluator
     {
@@ -87,9 +91,22 @@
             {
                 var op = tokens[pos++];
                 var right = Binary(0);
-                // Both sides are compared as doubles, so 3 == 3.0 gives 1; only one comparison is
-                // taken, so in a == b == c the second == is left over and Run throws.
-                bool result = op == "==" ? Convert.ToDouble(left) == Convert.ToDouble(right) : Convert.ToDouble(left) < Convert.ToDouble(right);
+                // Only one comparison is taken, so in a == b == c the second == is left over and
+                // Run throws.
+                bool result;
+                if (IsFloating(left) || IsFloating(right))
+                {
+                    // One floating side makes both sides doubles, so 3 == 3.0 gives 1.
+                    double a = Convert.ToDouble(left), b = Convert.ToDouble(right);
+                    result = op == "==" ? a == b : a < b;
+                }
+                else
+                {
+                    // decimal holds every signed or unsigned 64-bit integer exactly; double would
+                    // make 9007199254740993 == 9007199254740992 give 1.
+                    decimal a = Convert.ToDecimal(left), b = Convert.ToDecimal(right);
+                    result = op == "==" ? a == b : a < b;
+                }
                 return result ? 1L : 0L;
             }
             return left;
@@ -113,13 +130,21 @@
             {
                 var op = tokens[pos++];
                 var right = Binary(level + 1);
-                // Only * keeps double arithmetic; every other operator truncates doubles to long
-                // first, so 2.5 + 1 gives 3.
-                if (op == "*" && (left is double || right is double))
-                {
-                    left = Convert.ToDouble(left) * Convert.ToDouble(right);
+                // Arithmetic with a floating operand is done in double, so 2.5 + 1 gives 3.5.
+                bool arithmetic = op == "*" || op == "+" || op == "-";
+                if (arithmetic && (IsFloating(left) || IsFloating(right)))
+                {
+                    double x = Convert.ToDouble(left), y = Convert.ToDouble(right);
+                    switch (op)
+                    {
+                        case "+": left = x + y; break;
+                        case "-": left = x - y; break;
+                        default: left = x * y; break;
+                    }
                     continue;
                 }
+                // What remains is integer arithmetic, or a bitwise operator or shift, which
+                // truncates floating operands first, so 2.5 | 1 gives 3.
                 long a = ToLong(left), b = ToLong(right);
                 switch (op)
                 {
@@ -143,8 +168,9 @@
             {
                 pos++;
                 var value = Unary();
-                // Negation keeps a double as a double and turns anything else into a negated long.
-                return value is double d ? (object)(-d) : -ToLong(value);
+                // Negation gives a double for a floating value and turns anything else into a
+                // negated long.
+                return IsFloating(value) ? (object)(-Convert.ToDouble(value)) : -ToLong(value);
             }
             var result = Primary();
             // Indexing can repeat, as in a[0][1]; each index is a full expression, and the indexed
@@ -196,10 +222,16 @@
         }
 
         /// <summary>
-        /// Doubles truncate toward zero, so -2.7 becomes -2; other values go through
-        /// Convert.ToInt64.
-        /// </summary>
-        private static long ToLong(object value) => value is double d ? (long)d : Convert.ToInt64(value);
+        /// Floating values truncate toward zero, so -2.7 becomes -2 whether it is a double or a
+        /// float; other values go through Convert.ToInt64, which would round a float instead.
+        /// </summary>
+        private static long ToLong(object value) => IsFloating(value) ? (long)Convert.ToDouble(value) : Convert.ToInt64(value);
+
+        /// <summary>
+        /// Decides whether a value can carry a fraction. The evaluator itself only produces
+        /// doubles, but a name may stand for a float or a float array supplied by the caller.
+        /// </summary>
+        private static bool IsFloating(object value) => value is double || value is float;
 
         private static object Call(string name, object argument)
         {
